Presence checks pick at random among everyone currently inside. The same person can be asked again and again while others are never asked. Someone who passed their card a few minutes ago can also be asked, which tells nothing new.

Presence checks should skip anyone whose card passed recently. They should also skip anyone who was asked recently, so that the checks spread across the people inside. Both intervals should have sensible defaults and be adjustable when the scanner is built. Existing setups that construct the scanner the usual way should keep working unchanged.

Today `Presence()` returns nothing while presence checks are off or a check is still open. When an earlier check's window has passed without a pass, it logs the missed check. It then builds the set of people inside from the stored scans. It takes every verified "scan" entry from the last 10 hours whose kind is arrival, return or departure, groups them by `StaffId`, keeps each person's latest, and drops those whose latest is a departure. From what is left it picks one at random by ordering on `Guid.NewGuid()`. The chosen person becomes `presentCheck`, and `presenceUntil` is set ten minutes ahead.

Nothing in that pick looks at who was asked before or when anyone last passed their card. Each call is an independent random draw. With three people inside, the same person has a one in three chance of being picked every time. Over a shift that means repeat checks for some people and none for others.

Recent passes are ignored too. A person who arrived five minutes ago is as likely to be picked as someone who has not touched the reader in hours, yet the first has just shown they are in the building. The same holds for someone who has just confirmed a previous check: ScanCard saves that confirmation as a `ScanKind.Presence` scan. For someone whose latest arrival, return or departure is not a departure, `Presence()` can pick them again no matter how recently they confirmed.

The fix has two separate rules. The first excludes anyone whose card produced any scan within a recent-pass interval. This covers arrivals, returns, repeats and presence confirmations alike, because each is a stored scan carrying the person's `StaffId`. Unknown and stopped cards are saved with a null person, so they drop out naturally. The second rule excludes anyone picked for a check within an ask-again interval. That covers people who were asked but never answered, or answered long enough ago that the first rule no longer sees it.

For the first rule I can reuse the scans already loaded. I widen the 10-hour query to keep every kind with a non-null `StaffId`, then materialise it once with `ToList`. From that list I take the set of staff seen within the recent-pass interval, and I run the existing arrival, return and departure grouping over the same list. This keeps one read of `VerifiedEntries` per call, as now, and the "who is inside" logic stays exactly as it was. The new exclusions then apply on top of that set.

For the second rule there is no stored record of who was asked; the picked person is only held in `presentCheck`. I keep the ask times in an in-memory dictionary keyed by staff id. I considered writing an event when a check is issued and reading events back. But that changes what is stored, it adds a write on every check, and the only loss without it is that a restart forgets recent asks. After a restart a person might be asked a little sooner than the interval says, which is harmless. So the dictionary stays in memory. I prune entries older than the ask-again interval each time a pick happens, so it cannot grow past the number of people asked recently.

Both intervals become optional constructor parameters with defaults of 30 minutes for a recent pass and 2 hours before asking the same person again. `Limits` would be the more obvious home for settings like these. But it is part of the stored setup that the rest of the program builds and saves, and I do not want to change that format for a kiosk-side tuning knob. Optional parameters keep `new Scanner(store, clock)` compiling and behaving with the defaults. That is how the app and the test station construct the scanner. A test can also pass short intervals when it wants to.

Example one: a person arrives at 08:00 and `Presence()` runs at 08:10 with presence checks on and nothing open. Today that person can be picked. With the change, the arrival is 10 minutes old, which is under 30, so they are in the seen set and skipped. If they are the only one inside, the call returns null and nothing is asked. At 08:40 the arrival is 40 minutes old, the person is eligible, and they may be picked.

Example two: that person is picked at 08:40 and confirms at 08:45. On the next call at 08:50 `presentCheck` is already cleared. Today they could be picked straight away. With the change the presence scan from 08:45 puts them in the seen set. At 09:20 that scan is 35 minutes old, but they were asked at 08:40 and only 40 minutes have passed, which is under 2 hours. They stay out until 10:40 unless they pass their card again, which would restart the recent-pass wait.

Someone asked who never answers is recorded at the moment of asking. After their window closes the missed check is logged as before, and they are not picked again until the ask-again interval runs out. I think that is right: repeatedly re-asking one silent person would crowd out everyone else. The missed event in the log already flags them for the manager.

When everyone inside is excluded, the pick is empty, `presentCheck` becomes null and the method returns null, exactly as it does today when nobody is inside. A later call can then pick whoever has become eligible. I capture `clock.Now` once as `now` for the selection so the comparisons use a single instant. A scan stamped slightly in the future after a clock shift gives a negative age, which counts as recent. That errs toward not asking, which is acceptable.

Nothing else in ScanCard needs to change. Confirmation still compares `presentCheck` with the person and `presenceUntil` with the time, and the confirmation still saves a Presence scan that the new rule then reads back. The ten-minute answer window, the feedback text and `Seconds = 600` stay as they are. I update the comment above the selection so that it describes both exclusions, since the old wording no longer tells the whole story.

A test should pin down that someone who arrived within the recent-pass interval is never picked while they are the only one inside. It should also check that they become eligible once the interval passes. A second test should confirm someone, then check they are not picked again inside the ask-again interval even after the recent-pass interval has gone. Then it should show they can be picked once both have passed. Short intervals passed to the constructor keep such tests quick.

@@ -93,7 +93,20 @@
     string? question; DateTimeOffset asked;
     string? pendingPin; DateTimeOffset pinAsked;
     string? presentCheck; DateTimeOffset presenceUntil;
-    public Scanner(Storage store, StationClock clock) { this.store = store; this.clock = clock; }
+    /// <summary>
+    /// When each person was last picked for a presence check. Kept in memory only, so a restart
+    /// forgets it.
+    /// </summary>
+    readonly Dictionary<string, DateTimeOffset> presenceAsked = new();
+    readonly TimeSpan recentPass, askAgainAfter;
+    public Scanner(Storage store, StationClock clock, TimeSpan? recentPass = null, TimeSpan? askAgainAfter = null)
+    {
+        this.store = store; this.clock = clock;
+        // A pass within the last 30 minutes already shows the person is inside, and nobody is
+        // picked again within 2 hours of being asked.
+        this.recentPass = recentPass ?? TimeSpan.FromMinutes(30);
+        this.askAgainAfter = askAgainAfter ?? TimeSpan.FromHours(2);
+    }
     public string? Digest(string number) => Attendance.CardNumber(number) is { } card ? Security.CardDigest(store.SiteKey(), card) : null;
     public Feedback Pass(string number) => clock.Serialize(() =>
     {
@@ -121,14 +134,21 @@
         if (!setup.Limits.PresenceCheck || presentCheck is not null && clock.Now < presenceUntil) return null;
         // A check still set here means its 10-minute window passed without a pass.
         if (presentCheck is not null) store.Append("event", new Signal { At = clock.Now, Code = "presence", Details = "لم يُجب الموظف عن فحص الوجود." });
+        var now = clock.Now;
+        foreach (var old in presenceAsked.Where(p => now - p.Value >= askAgainAfter).Select(p => p.Key).ToList()) presenceAsked.Remove(old);
+        var recent = store.VerifiedEntries().Where(e => e.Kind == "scan")
+            .Select(e => JsonSerializer.Deserialize<Scan>(e.Payload)!)
+            .Where(s => now - s.Time < TimeSpan.FromHours(10) && s.StaffId is not null).ToList();
+        // Any scan of the person's card within recentPass, of any kind, has just shown presence.
+        var seen = recent.Where(s => now - s.Time < recentPass).Select(s => s.StaffId!).ToHashSet();
         // Picks at random someone whose latest arrival, return or departure in the last 10 hours
-        // is not a departure.
-        var inside = store.VerifiedEntries().Where(e => e.Kind == "scan")
-            .Select(e => JsonSerializer.Deserialize<Scan>(e.Payload)!)
-            .Where(s => clock.Now - s.Time < TimeSpan.FromHours(10) && (s.Kind is ScanKind.Arrival or ScanKind.Return or ScanKind.Departure))
+        // is not a departure, leaving out anyone seen recently or asked within askAgainAfter.
+        var inside = recent.Where(s => s.Kind is ScanKind.Arrival or ScanKind.Return or ScanKind.Departure)
             .GroupBy(s => s.StaffId!).Select(g => g.OrderBy(x => x.Time).Last()).Where(x => x.Kind != ScanKind.Departure)
+            .Where(x => !seen.Contains(x.StaffId!) && !presenceAsked.ContainsKey(x.StaffId!))
             .OrderBy(_ => Guid.NewGuid()).FirstOrDefault();
         presentCheck = inside?.StaffId; if (presentCheck is null) return null;
+        presenceAsked[presentCheck] = now;
         presenceUntil = clock.Now.AddMinutes(10);
         return new() { Title = "فحص الوجود", Details = Latest(setup, presentCheck)?.Name + " · مرّر بطاقتك خلال 10 دقائق.", Tone = "ignored", Seconds = 600 };
     }
